On the citadel attack preparation screen, the money reward is shown as one number that already includes the percentage from the player's reward skill. A player who has invested in that skill cannot see what it earns them, or that it has been counted at all.

Show the extra money from the skill next to the reward, for whichever difficulty is selected. When the skill adds nothing to the displayed amount, that extra figure should not appear. The main reward must keep showing the same total, and screen layouts that have no place for the new figure must keep working.

The reward on this screen is worked out in one expression. It takes the Value of the money item, or 0 if there is none, multiplies it by 1 plus the CITADEL_ATTACK_REWARD_BONUS skill value over 100, rounds the product and writes it to _reward. The base amount exists only inside that expression, so by the time the label is filled nothing is left to tell the player which part was theirs anyway and which part the skill added.

Take a money item of 200 and a skill value of 15. At present the label reads 230, and that is all the player gets. The new code still writes 230 to the same label, and it also produces a second text, +30. With the same item and a skill value of 0, the main label reads 200 and the second figure stays hidden.

I want the total to stay where it is and the share to be an addition. One alternative is to write both numbers into _reward, something like 200 + 30. That changes a text the player already knows and makes it longer in a label whose width I would have to check. It also gives the designer no way to style the skill's share differently. A separate label avoids all of that, and the screen already has a pattern for it: _waveDescription is a text with its own _waveDescriptionLine object that is switched on and off.

The share has to agree with what is on screen, so I define it as the displayed total minus the displayed base, each rounded in the same way. The other option is to round the skill's percentage of the money by itself. Two separately rounded parts can miss the rounded total by one, and a player who adds the figures up would notice. Taking the difference of the two rounded values means that base plus share is always exactly the total shown.

For that I need the same rounding twice, once with the real skill value and once with 0. I move the formula into a small static helper, GetRewardWithSkill, which takes the money and the percentage. The arithmetic is unchanged: the money was already multiplied by a float, so passing it as a float parameter should give the same product as today. It also keeps the two calls from drifting apart if the formula is ever adjusted.

Small amounts are the edge case worth thinking through. A money item of 3 with a skill value of 10 gives 3.3, which rounds to 3, the same as the base. The skill is active, but the player receives nothing visible from it. A label saying +0 would be noise, so the condition for showing the figure is that the share is above zero, not that the skill value is. That same condition covers a missing money item: the base is 0, the total is 0, and the figure is hidden while the main label keeps its 0. If a skill value were ever negative, the share would be below zero and stay hidden too, which is better than printing a plus sign in front of a minus.

The new references are serialized fields, so any existing layout of this screen starts with them unassigned. An unguarded access would break the whole screen until someone fills them in, so both fields are treated as optional and checked separately. A layout can have only the label, the label inside a row with an icon or caption, or neither. With neither, the screen behaves as it does now. The figure therefore only shows up once the label is assigned in the layout, and that remains to be done in the editor.

Changing difficulty needs no extra work. The share is computed right after the total in the same refresh, and SetDifficulty stores the level before that refresh because the bonus lookup depends on it. Both texts therefore always describe the same difficulty. Since visibility is set on every refresh, switching from a difficulty with a share to one without it hides the figure, and switching back shows it again with a fresh amount.

The summary at the top of the file lists what the player sees on this screen, so it should mention the skill's share as well. The comment with the 200 and 15 example belongs with the formula, so it moves to the helper, and the note about a missing money item stays beside the label that shows 0.

A test should pin the pairs of total and share: 200 with 15 gives 230 and +30, 200 with 0 gives 200 and a hidden figure, 3 with 10 gives 3 and a hidden figure, and no money item gives 0 and a hidden figure. It should also refresh the screen with both new references unassigned and check that the main reward is still filled in, and switch between difficulties to confirm that an old share never lingers.

@@ -1,6 +1,7 @@
 /*
  * Prepares a citadel attack: the player picks a difficulty and sees the wave number, the wave that
- * unlocks the next slot, and the money reward. Each difficulty change goes through SetDifficulty.
+ * unlocks the next slot, the money reward and the part of that reward that comes from the skill.
+ * Each difficulty change goes through SetDifficulty.
  * SetDifficulty stores the level, writes it as DifficultyIndex on the game data and rebuilds the
  * visuals. InitVisual resets the level to Ordinary unless the right button was pressed before; in
  * that case the earlier choice is kept once.
@@ -26,6 +27,15 @@
         [SerializeField] private Text _waveDescription;
         [SerializeField] private Text _reward;
         [SerializeField] private GameObject _waveDescriptionLine;
+        /// <summary>
+        /// Optional label for the part of the reward that the skill adds. Layouts without it leave
+        /// it unassigned.
+        /// </summary>
+        [SerializeField] private Text _rewardSkillBonus;
+        /// <summary>
+        /// Optional row around the skill label, shown and hidden together with it.
+        /// </summary>
+        [SerializeField] private GameObject _rewardSkillBonusLine;
 
         private CitadelDifficulty _citadelDifficultyLevel;
         /// <summary>
@@ -91,11 +101,14 @@
             var itemMoney = bonus.Items.FirstOrDefault(item => item.Type == ServerSide.Responces.BonusLogItem.TypeE.Money);
             
             var extraReward = userInfo.GetTotalSkillValue("CITADEL_ATTACK_REWARD_BONUS");
-            // The reward is the money item's value raised by the skill percentage and rounded: 200
-            // with a skill value of 15 gives 200 × 1.15 = 230. Without a money item the label
-            // shows 0.
-            var reward = Mathf.RoundToInt(((itemMoney as ServerSide.Responces.BonusMoneyInfo)?.Value ?? 0) * (1 + extraReward / 100f));
+            var baseMoney = (itemMoney as ServerSide.Responces.BonusMoneyInfo)?.Value ?? 0;
+            var reward = GetRewardWithSkill(baseMoney, extraReward);
+            // Without a money item the label shows 0.
             _reward.text = itemMoney == null ? "0" : reward.ToString();
+
+            // Both amounts are rounded before subtracting, so the base and the skill's part always
+            // add up to the total on the label.
+            UpdateRewardSkillBonus(reward - GetRewardWithSkill(baseMoney, 0));
         }
 
         /// <summary>
@@ -136,6 +149,15 @@
         {
             _returnedFromSiege = true;
             base.OnRightButtonClick();
+        }
+
+        /// <summary>
+        /// The money raised by the skill percentage and rounded: 200 with a skill value of 15 gives
+        /// 200 × 1.15 = 230.
+        /// </summary>
+        private static int GetRewardWithSkill(float money, float skillPercent)
+        {
+            return Mathf.RoundToInt(money * (1 + skillPercent / 100f));
         }
 
         private ServerSide.Responces.BonusLogInfo GetBonusForDifficulty(UserInfo userInfo,
@@ -154,6 +176,26 @@
             return userInfo.OrdinalBonus;
         }
 
+        /// <summary>
+        /// Shows the money the skill adds to the reward, or hides the label and its row when the
+        /// skill adds nothing to the rounded amount.
+        /// </summary>
+        private void UpdateRewardSkillBonus(int skillBonus)
+        {
+            var hasSkillBonus = skillBonus > 0;
+
+            if (_rewardSkillBonusLine != null)
+            {
+                _rewardSkillBonusLine.SetActive(hasSkillBonus);
+            }
+
+            if (_rewardSkillBonus != null)
+            {
+                _rewardSkillBonus.gameObject.SetActive(hasSkillBonus);
+                _rewardSkillBonus.text = hasSkillBonus ? "+" + skillBonus.ToString() : string.Empty;
+            }
+        }
+
         private void SetDifficulty(CitadelDifficulty citadelDifficultyLevel)
         {
             // The field is set first because UpdateVisual reads it for the animator state and the
